Changing Accuracy while a program plays throws away all the cutting done so far: the 2D workpiece jumps back to its uncut outline, and only later cuts show up on it. This also happens when the material is a rectangle or a model outline, whose shape does not depend on Accuracy at all.

Please make an Accuracy change affect only how finely the round outline is sampled. Cuts already made must stay, and so must cuts arriving during the change. An explicit RebuildModel must still return to the bare shape, and the window should stay responsive meanwhile.

The Accuracy callback refreshes the sine and cosine tables and then calls RebuildModelAsync, which hands the player a RebuildModel task. RebuildModel clears pts and fills it with one outline made from the material's shape. Nothing in that path knows about cuts, because Cut overwrites pts with the result of each subtraction and keeps no other trace. So a setting that should only refine a curve also resets the workpiece.

The loss is avoidable for two different reasons. The tables are passed only to AddEllipse, in the GSquireMaterial branch; the model branch and the rectangle branch never touch them. For those shapes an Accuracy change has no work to do, and the right answer is to leave the outlines alone. For the ellipse the outline does have to be built again, so the cuts must be applied again on top of it.

To apply them again I need to remember them. Cut already computes the useful form: pts_knife is the knife outline mapped into the material's own coordinates, so it stays valid when Origin or Rotation moves the workpiece later. The present loop subtracts the same pts_knife from every old outline in turn, so the subtraction evidently does not consume its right operand, and keeping the object for a second use is reasonable. I record it only when the current shape is sampled from the tables, so a rectangle or model workpiece carries no history.

The harder question is how to start the second kind of rebuild. The task value used here is Enum_RouteTask.RebuildModel, and the player calls RebuildModel on this object, probably when it takes that task. A flag telling RebuildModel to keep the cuts this time looks cheap, but it can be picked up by the wrong call. If a plain reset is waiting in the queue when Accuracy changes, the reset would see the flag and keep the cuts, and the later task would drop whatever was cut in between. A comparison of the old and new count fails too: two quick changes queue two tasks, the first handles both, and the second finds nothing different and resets.

So RebuildModel keeps its one meaning, bare shape and no cuts, and resampling becomes a separate operation that does not use the player's queue. It runs through Task.Run, because replaying a long history on the UI thread could freeze the window. That means it can overlap with a Cut or a RebuildModel on the player's thread, so the outlines, the history and the material they belong to need a common lock.

The lock has one firm rule: it is never held across Dispatcher.Invoke. If a worker held it while waiting for the UI thread, and the UI thread were itself calling RebuildModel and waiting for the lock, both would hang. RebuildModel therefore reads the material before it takes the lock, and every operation shows its result after letting go.

Showing the result changes as well. Today each operation captures the old outlines and uses their number to decide how many point sources to remove. With two threads producing outlines, that number can be out of date when the UI thread gets to it. I make pts a list that is replaced whole and never changed in place, and I let the UI thread remember which list it last put into PointSources. It removes as many entries as that list has, inserts the newest list, and returns early if it is already on screen. Two overlapping operations then end with the latest outlines whatever order their callbacks arrive in.

The tables have a weakness of their own. InitializeSinCosArray assigns the empty arrays to the fields first and fills them afterwards, so a rebuild on another thread can read zeros, or a new sine table beside an old cosine table. I fill local arrays and publish both under a small lock of their own, which is held only for two assignments. It is separate from the outline lock so that the Accuracy setter never waits for a long replay.

Resampling builds from the material the present outlines were made from, not from the Material property. If Material has just been replaced and its rebuild is still waiting, the old workpiece is refined with its own cuts, and the rebuild then brings the new one. Reading the property instead could put old cuts on a new shape, or lay an old shape over a rebuilt one.

Take a round material 100 wide, Accuracy 90, and forty cuts, then set Accuracy to 180. With the present lines pts ends with one full ellipse and all forty cuts are gone. With the new lines an ellipse is sampled at steps of 2 degrees instead of 4, the forty recorded knife outlines are subtracted in their original order, and that result is what appears. The gap between a chord and the true circle falls from about 0.030 to about 0.008, which is the only difference the user asked for.

For a rectangle with the same forty cuts, the present lines again end with the bare rectangle. The new ones return before building anything, because the shape is not sampled, so neither pts nor the screen changes. Dragging Accuracy through several values on a round material starts several workers, but each first checks whether the outlines already come from the current sine table. A worker that finds its job done by an earlier one leaves at once.

A Cut that arrives during a replay waits for the lock and then subtracts from the refined outlines, so it is neither lost nor applied twice. One that got in first is already in the history and is replayed. The price is that the player pauses for the length of the replay. The history also grows with every cut on a round material until the next RebuildModel clears it. I accept both, since thinning the history would need knowledge of the outlines that this class does not use.

A workpiece that has been cut away completely needs a decision. A finer ellipse lies slightly outside the coarse one, so replaying could bring back thin slivers of something already gone. Cut also returns early once there are no outlines, so later passes over that spot are not recorded. I leave an empty workpiece empty until it is rebuilt.

Tests should pin down that a cut round material keeps its cuts when Accuracy goes from 90 to 180 and back, and that a rectangular one keeps the very same outlines. They should also check that RebuildModel after an Accuracy change still gives the single bare outline, with no recorded cut returning on the next change. A last case should run cuts on one thread while Accuracy changes on another, and confirm that PointSources ends up matching the final outlines with no leftover entries.

@@ -5,11 +5,14 @@
  * the player's task thread: they read dependency properties through the Dispatcher and always swap
  * PointSources on the UI thread, removing the previous outlines from index 0 and inserting the new
  * ones there. A cut maps the knife outline into the material's frame and subtracts it from each
- * outline in turn.
+ * outline in turn. For an outline that is sampled with Accuracy the mapped knife outlines are also
+ * remembered, so that a change of Accuracy can sample the shape again and repeat the cuts. This
+ * resampling runs on a worker thread of its own; shapesync keeps it apart from RebuildModel and Cut.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -145,6 +148,7 @@
         public int Accuracy
         {
             // Sampling count for the ellipse outline; the default of 90 gives a step of 4 degrees.
+            // Setting it keeps the cuts that were already made.
             get { return (int)GetValue(AccuracyProperty); }
             set { SetValue(AccuracyProperty, value); }
         }
@@ -168,22 +172,51 @@
         /// <param name="e"></param>
         protected virtual void OnAccuracyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The tables are refreshed before the rebuild is queued, so the rebuild samples with
-            // the new count.
+            // The tables are refreshed before the resampling starts, so it samples with the new
+            // count. A rebuild is not wanted here, because it would drop the cuts.
             this.InitializeSinCosArray();
-            this.RebuildModelAsync();
+            this.ResampleModelAsync();
         }
 
         // Datas
 
         protected RouteMediaPlayer player;
         /// <summary>
-        /// Current outlines in material coordinates; they occupy the first pts.Count entries of
-        /// PointSources.
-        /// </summary>
-        protected List<GL2DModelPoints> pts;
+        /// Current outlines in material coordinates. The list is replaced as a whole and never
+        /// changed in place, so the UI thread can read it while the next one is being computed.
+        /// </summary>
+        protected volatile List<GL2DModelPoints> pts;
+        /// <summary>
+        /// The list whose outlines occupy the first entries of PointSources. Only the UI thread
+        /// uses it.
+        /// </summary>
+        private List<GL2DModelPoints> shownpts;
+        /// <summary>
+        /// Knife outlines of the cuts made since the last rebuild, in material coordinates and in
+        /// the order of cutting. Filled only for shapes that are sampled with the tables.
+        /// </summary>
+        private List<GL2DModelPoints> cuts;
+        /// <summary>
+        /// The material that pts was built from; it can lag behind Material while a rebuild is
+        /// still queued.
+        /// </summary>
+        private IGMaterial shapematerial;
+        /// <summary>
+        /// The sine table that was current when pts was last built from the shape.
+        /// </summary>
+        private double[] shapesines;
+        /// <summary>
+        /// Guards the replacement of pts, and cuts, shapematerial and shapesines. It must never be
+        /// held during Dispatcher.Invoke, because the UI thread may be waiting for it.
+        /// </summary>
+        private readonly object shapesync;
         protected double[] sinarray;
         protected double[] cosarray;
+        /// <summary>
+        /// Guards sinarray and cosarray as a pair. It is held only for the assignments, so the UI
+        /// thread does not wait for a running computation.
+        /// </summary>
+        private readonly object tablesync;
 
         /// <summary>
         /// 新建实例。
@@ -192,7 +225,12 @@
         public RouteMaterial2D(GLCanvas _parent, RouteMediaPlayer _player) : base(_parent, false)
         {
             this.player = _player;
+            this.shapesync = new object();
+            this.tablesync = new object();
             this.pts = new List<GL2DModelPoints>();
+            // Nothing is in PointSources yet, which matches the empty list.
+            this.shownpts = this.pts;
+            this.cuts = new List<GL2DModelPoints>();
             this.UniformPen = new PenF(1, Colors.Gray);
             // Both the pen and the uniform colour are grey.
             this.UniformColor = Colors.Gray;
@@ -245,14 +283,21 @@
             // Same sampling as the knife's tables, kept per instance so each object can use its
             // own Accuracy.
             int acc = this.Accuracy;
-            this.sinarray = new double[acc];
-            this.cosarray = new double[acc];
+            double[] sines = new double[acc];
+            double[] cosines = new double[acc];
             for (int i = 0; i < acc; i++)
             {
                 // With acc = 90, i = 45 gives rad = π, so sin is about 0 and cos is -1.
                 double rad = 2 * Math.PI * i / acc;
-                this.sinarray[i] = Math.Sin(rad);
-                this.cosarray[i] = Math.Cos(rad);
+                sines[i] = Math.Sin(rad);
+                cosines[i] = Math.Cos(rad);
+            }
+            // Published only when complete and both together, because other threads may be building
+            // an outline from them.
+            lock (this.tablesync)
+            {
+                this.sinarray = sines;
+                this.cosarray = cosines;
             }
         }
 
@@ -276,10 +321,80 @@
             // Reads the dependency property on the UI thread, because this method runs on the task
             // thread.
             IGMaterial material = this.Dispatcher.Invoke(this.GetMaterial);
-            // Keeps the old outlines so that the number of sources to remove is known after pts is
-            // cleared.
-            GL2DModelPoints[] pts_olds = this.pts.ToArray();
-            this.pts.Clear();
+            lock (this.shapesync)
+            {
+                // With no material the new list is empty, so the old outlines are only removed.
+                this.pts = this.BuildOutlines(material);
+                this.shapematerial = material;
+                this.cuts.Clear();
+            }
+            this.Dispatcher.Invoke(() => { this.ShowOutlines(); });
+        }
+
+        /// <summary>
+        /// 在后台线程中按新的精度重新采样。
+        /// </summary>
+        protected void ResampleModelAsync()
+        {
+            // Not queued on the player, because its rebuild task goes back to the bare shape. A
+            // worker thread is used since repeating many cuts would block the UI thread.
+            Task.Run(() => { this.ResampleModel(); });
+        }
+
+        /// <summary>
+        /// Samples the current shape again with the current tables and repeats the cuts made so
+        /// far. Shapes that do not use the tables are left as they are.
+        /// </summary>
+        protected void ResampleModel()
+        {
+            lock (this.shapesync)
+            {
+                if (!IsSampled(this.shapematerial)) { return; }
+                // A workpiece that was cut away completely stays away; a finer outline could
+                // otherwise bring back thin slivers of it.
+                if (this.pts.Count == 0) { return; }
+                lock (this.tablesync)
+                {
+                    // After several quick changes the first worker already takes the newest
+                    // tables, and the others have nothing left to do.
+                    if (ReferenceEquals(this.shapesines, this.sinarray)) { return; }
+                }
+                // Uses the material of the present outlines and not the property, because the cuts
+                // belong to that one.
+                List<GL2DModelPoints> outlines = this.BuildOutlines(this.shapematerial);
+                foreach (var pts_knife in this.cuts)
+                {
+                    outlines = SubtractKnife(outlines, pts_knife);
+                }
+                this.pts = outlines;
+            }
+            this.Dispatcher.Invoke(() => { this.ShowOutlines(); });
+        }
+
+        /// <summary>
+        /// Tells whether the outline of the material is sampled with the sine and cosine tables.
+        /// The order of the cases is that of BuildOutlines, where a model comes first.
+        /// </summary>
+        private static bool IsSampled(IGMaterial material)
+        {
+            return material is GSquireMaterial && !(material is IGModel2DMaterial);
+        }
+
+        /// <summary>
+        /// Builds the uncut outlines of the material into a new list, which is empty without a
+        /// material. The caller holds shapesync.
+        /// </summary>
+        private List<GL2DModelPoints> BuildOutlines(IGMaterial material)
+        {
+            List<GL2DModelPoints> outlines = new List<GL2DModelPoints>();
+            double[] sines;
+            double[] cosines;
+            // Both tables are taken at once, so they always have the same count.
+            lock (this.tablesync)
+            {
+                sines = this.sinarray;
+                cosines = this.cosarray;
+            }
             if (material != null)
             {
                 GL2DModelPoints outline = new GL2DModelPoints();
@@ -290,22 +405,47 @@
                 if (material is IGModel2DMaterial)
                     RouteKnife2D.AddModel(outline.Segments, ((IGModel2DMaterial)material).ModelBuilder);
                 else if (material is GSquireMaterial)
-                    RouteKnife2D.AddEllipse(outline.Segments, rect, this.sinarray, this.cosarray);
+                    RouteKnife2D.AddEllipse(outline.Segments, rect, sines, cosines);
                 else
                     RouteKnife2D.AddRectangle(outline.Segments, rect);
                 // The outline data is updated once all segments have been added and before it is
                 // handed to PointSources.
                 outline.UpdateData();
-                this.pts.Add(outline);
-            }
-            // Removes the old outlines from the front of PointSources and inserts the new ones in
-            // their place, both on the UI thread.
-            this.Dispatcher.Invoke(() =>
-            {
-                // With no material, pts is empty here, so the old outlines are only removed.
-                this.PointSources_RemoveRange(0, pts_olds.Count());
-                this.PointSources_AddRange(0, pts);
-            });
+                outlines.Add(outline);
+            }
+            this.shapesines = sines;
+            return outlines;
+        }
+
+        /// <summary>
+        /// Subtracts one knife outline from every outline and returns what remains as a new list.
+        /// </summary>
+        private static List<GL2DModelPoints> SubtractKnife(List<GL2DModelPoints> outlines, GL2DModelPoints pts_knife)
+        {
+            List<GL2DModelPoints> remains = new List<GL2DModelPoints>();
+            foreach (var outline in outlines)
+            {
+                // Each subtraction can yield several pieces or none, so the outline count can
+                // change from cut to cut.
+                remains.AddRange(outline - pts_knife);
+            }
+            return remains;
+        }
+
+        /// <summary>
+        /// Replaces the outlines at the front of PointSources by the newest ones. It must run on
+        /// the UI thread and does not take shapesync.
+        /// </summary>
+        private void ShowOutlines()
+        {
+            List<GL2DModelPoints> outlines = this.pts;
+            // A call from another thread may have shown this list already.
+            if (ReferenceEquals(outlines, this.shownpts)) { return; }
+            // The count to remove is that of the list on screen, which is not always the
+            // predecessor of the new one.
+            this.PointSources_RemoveRange(0, this.shownpts.Count);
+            this.PointSources_AddRange(0, outlines);
+            this.shownpts = outlines;
         }
 
         /// <summary>
@@ -316,12 +456,6 @@
         {
             // With no outline there is nothing to cut, and PointSources are left as they are.
             if (pts.Count() == 0) { return; }
-            GL2DModelPoints[] pts_olds;
-            // 保存旧的模型
-            {
-                // Kept for the count of sources to remove, and as the inputs of the subtraction.
-                pts_olds = this.pts.ToArray();
-            }
             // 获得合成变换
             MatrixF kt = knife.Transform;
             MatrixF mtinv = this.Transform;
@@ -330,21 +464,16 @@
             mtinv.Invert();
             // 转移刀的坐标系
             GL2DModelPoints pts_knife = knife.Pts * (kt * mtinv);
-            this.pts.Clear();
             // 减去
-            foreach (var pts_old in pts_olds)
-            {
-                // Each subtraction can yield several pieces or none, so the outline count can
-                // change from cut to cut.
-                this.pts.AddRange(pts_old - pts_knife);
+            lock (this.shapesync)
+            {
+                this.pts = SubtractKnife(this.pts, pts_knife);
+                // Remembered in material coordinates, so later moves of the material do not matter.
+                // Other shapes are never sampled again and need no history.
+                if (IsSampled(this.shapematerial)) { this.cuts.Add(pts_knife); }
             }
             // 更新画面
-            this.Dispatcher.Invoke(() =>
-            {
-                // Swapped on the UI thread, using the old count, like in RebuildModel.
-                this.PointSources_RemoveRange(0, pts_olds.Count());
-                this.PointSources_AddRange(0, pts);
-            });
+            this.Dispatcher.Invoke(() => { this.ShowOutlines(); });
         }
 
         /// <summary>
